Once a route has been found, there is no way to learn how far along it a tank gets in a given number of frames. Callers only receive the full list of hexes; the frame costs behind it are lost to them. They should be able to ask for the stretch of the found route that fits a frame limit, along with the frames that stretch takes. The full route must stay as it is.

When the search settles a state on the goal hex, it builds Route from that state and ends. What comes out is a plain list of hexes. The search knows the frames needed to arrive at every state it has settled, since m_Cost holds them, but none of that reaches the caller. Battles do work with frame limits: the movement-range code passes its battle frame count to SearchArea as costLimit. A caller holding a long route and the same limit would have to add up turning and moving costs again by itself, and could easily disagree with the search.

The answer is already in the search arrays, so I walk back from the last state of the route through m_Prev until the cost is within the limit, then let MakeRoute build the list from there. The alternative is to keep a second list of costs beside Route. I don't like that, because Route is an ordinary list that callers can shorten, and the two would then fall out of step by index. Rerunning the search with a limit is no better: it repeats work already done, and a limited search could end up at a different nearest hex instead of on this route.

The walk needs a known end state. m_Best is the natural holder, but at present the goal branch breaks out before m_Best is updated, so it still points at the nearest state settled earlier. Take a straight route of four hexes with arrival costs 0, 16, 32 and 48. If the third hex is the best so far when the goal is settled, m_Best stays there, and a walk from it with a limit of 48 would lose the goal hex. Setting m_Best to the goal state just before Route is made cures that. The loop ends at that point, so the nearest-hex choice is not affected.

With the same four hexes, today's caller gets all four and no costs. With the new method, a limit of 40 gives the first three hexes and a cost of 32, a limit of 32 gives the same because the comparison lets an equal cost through, and 48 or more gives all four with 48. A limit of 10 gives only the start hex with cost 0. The start has no predecessor, so the walk stops there even for a negative limit and the list is never empty. If Route is null, because the search is still running or could not start, the method returns null and sets the cost to 0.

Tests should pin down a limit exactly equal to an arrival cost, one just below the first step, and one above the total, which must match Route hex for hex. A goal that cannot be reached deserves a case too, since the stretch must then follow the fallback route. Finally, I would check that Route itself is unchanged after the call, as the method hands back a fresh list.

@@ -136,6 +136,9 @@
 				// cheapest over all six facings.
 				if (hex == m_Goal)
 				{
+					// m_Best is the last state of Route in both endings, so GetRouteWithin can walk
+					// back from it.
+					m_Best = state;
 					Route = MakeRoute(state);
 					m_State = CALC.END;
 					break;
@@ -149,6 +152,30 @@
 				}
 			}
 			return m_State;
+		}
+
+		/// <summary>
+		/// 見つかった経路のうち、コスト上限以内で進めるところまでを返す(出発HEXを含む)。
+		/// The result is a new list and Route stays as it is; it is null whenever Route is.
+		/// </summary>
+		/// <param name="costLimit">使えるフレーム数</param>
+		/// <param name="cost">返した経路を進むのにかかるフレーム数</param>
+		public List<Vector2i> GetRouteWithin(float costLimit, out float cost)
+		{
+			cost = 0;
+			if (null == Route)
+			{
+				return null;
+			}
+			// Walking back from the end, the first state within the limit is the furthest one the
+			// tank gets to. The start has no predecessor and is always kept.
+			int state = m_Best;
+			while (m_Cost[state] > costLimit && 0 <= m_Prev[state])
+			{
+				state = m_Prev[state];
+			}
+			cost = m_Cost[state];
+			return MakeRoute(state);
 		}
 
 		/// <summary>
